The driver info popup shows stale career and star progress. Played matches and earned stars are counted only once, when the popup object first wakes up. Every later opening reuses those first numbers, while the car and achievement counters are recounted each time. A player who earns stars and reopens the popup in the same garage session sees outdated "played/total" and "stars/total" figures. All four counters should be recounted from configs and saved data on every opening. It should also be possible to refresh them while the popup is already open.

Today the popup fills four progress labels: career (matches with at least one star out of all configured matches), stars (earned out of three per match), cars (unlocked out of configured) and achievements (completed out of configured). These four counters are not handled the same way. The match and star tallies live in `Awake`, which Unity runs once for the component's lifetime. The car and achievement tallies are recomputed inside `show`. The field comment even says so: match and star counts are computed only in Awake, so later shows reuse them.

This is the real gap. `LocalDB.getSubLevelStar(i, j)` is read only at the moment the component wakes. Any star saved afterwards never reaches `careerTxt` or `starTxt` until the object is destroyed and recreated. The popup is built once as a node under the garage UI and toggled with `show`/`hide`. So within one garage session, reopening it repeats whatever was true at first activation. Whether stars can change without the garage being rebuilt still has to be checked across the game's flows, but the popup should not depend on that. The car counter right next to it already shows the expected behaviour.

Here is an example. Suppose there are two match levels of five matches each. At wake time the player has stars on three matches, totalling 7. Awake produces curMatch 3, totalMatch 10, curStar 7 and totalStar 30, so the labels read "3/10" and "7/30". If the player then earns three stars on a fourth match and opens the popup again without the component being recreated, the present code still prints "3/10" and "7/30". With every show recounting, the same input gives "4/10" and "10/30".

The simple-looking fix is to call the Awake loop again from `show`. But that loop only increments: `++totalMatch`, `totalStar += 3`, `curStar += starCount`, `++curMatch`. Running it a second time without clearing the fields would double everything. The example above would become "7/20" and "17/60". So the recount must start by zeroing all four match and star fields. This is the same reason the car block already resets `curCar = 0` before its loop. That reset is the most important edge case and what a test should check: opening the popup twice in a row with unchanged saved data must print identical labels, and the totals must not grow.

I want all four counters handled the same way, so I turn each tally into its own private counting method. `countMatchProgress` takes over the Awake loop, with the resets in front and the loop body unchanged, so the per-match rule stays exactly as it is: three possible stars each, and a match counts as played when its saved star count is above zero. `countCarProgress` holds the existing car loop with its reset. `countAchieveProgress` holds the `checkMissionProgress` call followed by reading `curCompleteAchieveCount` and the configured achievement length. That keeps the ordering the existing comment insists on, where the mission check runs before the count is read.

Once the match tally moves into a method, `Awake` has nothing left to do, so I drop it rather than keep an empty override. Nothing in the popup depends on work done at wake time anymore, because `show` now produces every number itself. This also removes a subtle ordering question. The node starts inactive, so Awake probably only ran when `base.show` activated it. Under the new code, the labels no longer depend on when Unity decides to wake the component.

The four counting calls and the four label assignments go into one public method, `refreshProgress`. `show` calls it where the inline counting used to be. I make it public for a reason. `show` returns immediately when `isShow` is already true, so a caller that knows progress changed while the popup was open has no way to update the labels today short of hiding and reshowing, which replays both animations. A public refresh covers that without touching the show/hide state or the animator. Besides running the mission progress check, it only reads configs and saved data and writes text, so calling it while hidden is harmless too.

The label text is currently built four times as `cur + "/" + total`. I put that into one small static `formatProgress` helper at the end of the class. The output is character for character the same, "3/10" stays "3/10", so nothing visible changes. The point is that the four labels stay consistent if the format is ever adjusted.

I considered keeping the Awake tally and refreshing only stars in `show`. That would still leave career counts stale and split the logic across two entry points. The per-match loop produces both numbers in one pass, so splitting it would mean walking the config twice. I also considered caching the tally and invalidating it on some message, but there is no invalidation signal in this class to hook onto. The counts are cheap, one pass over the configured matches and one over the cars, so recounting on demand is simpler and cannot go stale.

Several things must stay exactly as they are. `show` still returns early while shown, still calls `base.show` first, still kills tweens on `trans` before playing "DriverInfoOpen", and still sets `driverTxt` from `LocalDB.getDriverName()` after the counters. `hide`, the delayed base hide, `commonClick` and `startInputName` are untouched. The public fields that the garage view code assigns keep their names and types, and `hide()` called with no arguments from the close button behaves as before.

Some comments become false and need fixing. The file header says Awake tallies matches and stars once and that each show recounts only cars and achievements. It has to say every show recounts all four, and mention the refresh while open. The field summary about reuse across shows must now say the values are recomputed on each show. The "show can run many times" comment moves with the car reset into its new method, reworded so it still reads correctly there.

A test should check three things. First, a second show with unchanged data yields identical labels. Second, after raising a saved star count for a sub-level between two shows, the star label rises by exactly the difference, and the career label rises by one only if that sub-level went from zero to positive. Third, calling the public refresh while the popup is open updates the labels without replaying the open animation. An empty match configuration should simply print "0/0" for both match-based labels, as the resets guarantee.

@@ -1,9 +1,9 @@
 /*
- * Player info popup showing progress counters as current/total text. Awake tallies matches and
- * stars once from the configured match levels and saved star counts. Each show recounts unlocked
- * cars and completed achievements, plays the open animation and fills the labels. hide plays the
- * close animation and delays the base hide with a 0.5 s tween, and button clicks handle renaming
- * and opening the rank dialog.
+ * Player info popup showing progress counters as current/total text. Every show recounts played
+ * matches and earned stars from the configured match levels and saved star counts, unlocked cars
+ * and completed achievements, plays the open animation and fills the labels; refreshProgress
+ * repeats the count while the popup is already open. hide plays the close animation and delays
+ * the base hide with a 0.5 s tween, and button clicks handle renaming and opening the rank dialog.
  */
 using System;
 using UnityEngine;
@@ -23,7 +23,8 @@
     public Text driverTxt;
 
     /// <summary>
-    /// Match and star counts are computed only in Awake, so later shows reuse them.
+    /// All counts are recomputed from the configs and saved data each time the popup is shown,
+    /// so progress earned since the previous show is reflected.
     /// </summary>
     private int curMatch;
     private int totalMatch;
@@ -34,7 +35,17 @@
     private int curAchieve;
     private int totalAchieve;
 
-    private void Awake() {
+    /// <summary>
+    /// 统计比赛进度和星星数
+    /// </summary>
+    private void countMatchProgress() {
+        // Reset before recounting because the popup can be shown many times and the loop below
+        // only increments.
+        curMatch = 0;
+        totalMatch = 0;
+        curStar = 0;
+        totalStar = 0;
+
         // 获取配置的总比赛数和总星星数
         var matchLvs = XGameConfigs.instance.matchLevels;
         XGameConfigs.Match[] arrMatch = null;
@@ -68,7 +79,31 @@
         Go.killAllTweensWithTarget(trans);
         trans.GetComponent<Animator>().Play("DriverInfoOpen");
 
-        // Reset before recounting because show can run many times.
+        // Recount every counter on each show so progress earned since the last show appears.
+        refreshProgress();
+
+        driverTxt.text = LocalDB.getDriverName();
+    }
+
+    /// <summary>
+    /// 重新统计所有进度并刷新文本，弹窗已打开时也可调用
+    /// </summary>
+    public void refreshProgress() {
+        countMatchProgress();
+        countCarProgress();
+        countAchieveProgress();
+
+        careerTxt.text = formatProgress(curMatch, totalMatch);
+        starTxt.text = formatProgress(curStar, totalStar);
+        carTxt.text = formatProgress(curCar, totalCar);
+        achieveTxt.text = formatProgress(curAchieve, totalAchieve);
+    }
+
+    /// <summary>
+    /// 统计已解锁的爱车数
+    /// </summary>
+    private void countCarProgress() {
+        // Reset before recounting because the popup can be shown many times.
         curCar = 0;
         var cars = XGameConfigs.instance.cars;
         totalCar = cars.Count;
@@ -77,19 +112,17 @@
                 ++curCar;
             }
         }
+    }
 
+    /// <summary>
+    /// 统计已完成的成就数
+    /// </summary>
+    private void countAchieveProgress() {
         // Runs the mission progress check before reading the completed achievement count below.
         XGlobal.instance.checkMissionProgress();
 
         curAchieve = XGlobal.curCompleteAchieveCount;
         totalAchieve = XGameConfigs.instance.achievements.Length;
-
-        careerTxt.text = curMatch + "/" + totalMatch;
-        starTxt.text = curStar + "/" + totalStar;
-        carTxt.text = curCar + "/" + totalCar;
-        achieveTxt.text = curAchieve + "/" + totalAchieve;
-
-        driverTxt.text = LocalDB.getDriverName();
     }
 
     public override void ShowAnimationEnd() {
@@ -149,4 +182,11 @@
         // Prefills the input with the locally stored changed name.
         inputTxt.text = LocalDB.playerChangedName;
     }
+
+    /// <summary>
+    /// 以 "当前/总数" 的格式显示进度
+    /// </summary>
+    private static string formatProgress(int cur, int total) {
+        return cur + "/" + total;
+    }
 }
